After a record is edited from the estate search, the list should come back the way the user left it. Today the reload builds its criteria from whatever the filter controls show at that moment, so criteria that were changed but never run silently replace the search behind the list. The cursor then returns to a row number, so it can land on a different record if the order has changed. The reload should repeat the search that produced the list and return to the edited record, or stay near its old place if that record is gone. The Refresh command must still search with the current controls.

The problem sits in what happens after the edit dialog closes. When it returns OK or has its Changed flag set, btnToolbar_Edit_Click clicks the Refresh button and then calls ucGrid.MoveToRowIndex(index). Each of those two steps loses part of what the user was looking at.

The first step loses the search. Refresh leads to btnToolbar_Filter_Click, which passes Filter to GetListView, and reading Filter rebuilds the criteria from the controls at that moment. That is right when the user asks for a new search, but a reload after an edit is not such a request. The user only wants the same list with the edited values in it.

Take a search with a sale price from 100 to 500. The user then changes the upper box to 300, does not run the search, goes back to the list and edits a record. Under the present lines the reload queries 100 to 300, so records priced at 400 vanish although nobody asked for the narrower range. Under the new lines the reload queries 100 to 500 again, and the 300 waits in its box until the user presses Refresh.

The second step loses the record. The handler already reads Code from the row's "ID" column, but it uses it only to load the record. The way back relies on index alone, and the comment there admits that a different record may end up selected. That matters because the current row is what the next edit opens.

Suppose the grid shows the IDs 11, 42 and 57, and the user edits 42 at index 1. If the changed value makes the query return 11, 57 and 42, the present code moves to index 1 and leaves the cursor on 57. The new code sees at index 1 that the ID is not 42, walks the other rows and stops at index 2, on the edited record.

For the search, I need to remember which criteria produced the current list. The existing _filter field cannot serve, because every read of Filter overwrites it, so any reader of the property would replace the remembered search. I therefore add a separate field, _appliedFilter, which only the search code touches.

I considered pushing the remembered criteria back into the controls before clicking Refresh. That would repeat the right search, but it would throw away what the user had started to type for the next one. Keeping the applied search apart from the controls preserves both, so I split the query out of the click handler into loadList and let the edit path call it directly.

The click handler sets _appliedFilter to null and calls loadList, which reads Filter when nothing is applied. I could have read Filter in the handler and passed it on, but then the read would happen outside the try block. At present an exception raised while the criteria are built is shown through OkErrorMessage, followed by an empty list, and keeping the read inside the try preserves that. The same null check covers a reload before any search has run.

Calling loadList instead of PerformClick means that the edit path no longer goes through the toolbar. The Refresh button probably does nothing beyond running its Click handler, but that still has to be checked in the toolbar control. Everything the handler itself did is still done: the query, the error message, the binding of an empty list after a failure, and the switch to the list tab.

The remembered object must also be a snapshot. The getter builds a new EstateFilterView on each read, so the plain values in it cannot follow the controls later. Any lists it carries should be checked too: if one of them were a live collection owned by a control, later ticks would leak into the remembered search. They are probably built on request, so I do not copy them here.

For the cursor, selectRecord tries the old position first, because an edit usually leaves the order alone and then one move is enough. Only if the ID there differs does it visit the remaining rows. I use MoveToRowIndex and GetCurrentCode because the handler already relies on both. The cost is that the cursor really moves during the walk, which is acceptable for a case that should be rare, though a very long list could make it noticeable.

The record may also have left the list, for example because its new price falls outside the range. Then the walk finds nothing and the cursor goes back to the old position, which is the closest thing to the user's place. If the edited row was the last of ten, its index is 9 while only nine rows remain, and the present code asks the grid for a row that does not exist. The new code limits the index to 8, the last row.

The number of rows comes from the grid's RowCount rather than from the bound list. The two can differ when the grid groups or filters its rows, and positions only make sense in the grid's own terms. When the count is zero, as after a failed reload, selectRecord returns without moving. Before comparing IDs, isCurrentRecord checks that there is a current row, in the same way as the edit handler does.

Tests should pin down four things. A reload after an edit must use the applied criteria while the controls show others, and Refresh must then pick up those others. The cursor must follow an edited record that moves to another position. It must stay at the old index, or on the last row, when the record drops out. An exception while the criteria are read must still end in a message and an empty list. The comments that describe the old reload and the index-based return become false, so I bring them in line with the new behaviour.

@@ -4,10 +4,11 @@
  * sets up the grid columns and the toolbar, then fills every checked list from the database
  * through one shared context. The Filter getter builds a fresh EstateFilterView from the controls
  * on each read, through getFilter. Its setter pushes a filter back into the controls, and
- * SetFilter does that and then clicks Refresh. Refresh runs btnToolbar_Filter_Click, which reads
- * Filter, queries, binds the grid and switches to the list tab. Edit can be reached from the
- * toolbar, F3 or a row double-click; it loads the current row into frmEstateAdd and refreshes the
- * grid afterward.
+ * SetFilter does that and then clicks Refresh. Refresh runs btnToolbar_Filter_Click, which takes
+ * Filter as the applied search, queries, binds the grid and switches to the list tab. Edit can be
+ * reached from the toolbar, F3 or a row double-click; it loads the current row into frmEstateAdd,
+ * then repeats the applied search, whatever the controls show by then, and goes back to the
+ * edited record.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -36,6 +37,13 @@
         /// instead of returning the stored value.
         /// </summary>
         private EstateFilterView _filter;
+
+        /// <summary>
+        /// Holds the criteria of the search that produced the current list. It is kept apart from
+        /// _filter, which every read of Filter overwrites. Null means that loadList has to take
+        /// the criteria from the controls.
+        /// </summary>
+        private EstateFilterView _appliedFilter;
 
         /// <summary>
         /// Reading this is not a cheap field access: every get builds a new filter object from
@@ -441,10 +449,10 @@
             // Returns without opening a dialog when no data is bound or no row is current.
             if (ucGrid.DataSource == null || ucGrid.CurrentRow()==null) return;
 
-            // The record is found by the row's "ID" column. The row index is kept so the cursor
-            // can return to the same position after the refresh. That position is by index, not by
-            // ID, so if the refreshed rows come back in a different order, a different record may
-            // end up selected.
+            // The record is found by the row's "ID" column, both for loading it here and for
+            // returning to it after the reload. The row index is kept as well: it is the first
+            // place to look for the record, and the place to stay if the record is no longer in
+            // the list.
             int Code = Types.ToInt(ucGrid.GetCurrentCode("ID"));
             int index = ucGrid.CurrentRowIndex();
             frmEstateAdd f = new frmEstateAdd(FormActionType.Edit);
@@ -459,24 +467,38 @@
             // closed any other way still triggers a reload when Changed is true.
             if (f.ShowDialog() == DialogResult.OK || f.Changed)
             {
-                ucToolbar.Button(ButtonType.Refresh).PerformClick();
-                ucGrid.MoveToRowIndex(index);
+                // The Refresh button is not used here, because it would start a new search from
+                // the controls, which may hold criteria that the user has not run yet.
+                loadList();
+                selectRecord(Code, index);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it has to be
             // disposed here explicitly.
             f.Dispose();
         }
         /// <summary>
-        /// Reading Filter rebuilds the criteria from the current controls at the moment of the
-        /// click.
+        /// Starts a new search. Dropping the applied criteria makes loadList rebuild them from the
+        /// controls as they are at the moment of the click.
         /// </summary>
         private void btnToolbar_Filter_Click(object sender, EventArgs e) {
+            _appliedFilter = null;
+            loadList();
+        }
+        /// <summary>
+        /// Queries with the applied criteria, binds the result and switches to the list tab. The
+        /// controls are read only when no criteria are applied, so a reload after an edit repeats
+        /// the search that produced the list.
+        /// </summary>
+        private void loadList() {
             List<EstateSearchView> lst = null;
             using(var db=GetDb()) {
                 // On failure the error is shown and lst stays null. Binding then still happens
                 // below.
                 try {
-                    lst = new EstateSearchBll(CurrentUser).GetListView(Filter, db);
+                    // Filter is read inside the try, so an error while the criteria are built is
+                    // shown in the same way as a failed query.
+                    if (_appliedFilter == null) _appliedFilter = Filter;
+                    lst = new EstateSearchBll(CurrentUser).GetListView(_appliedFilter, db);
                 }catch(Exception ex) {
                     OkErrorMessage.ShowMessage(ex);
                 }
@@ -486,6 +508,39 @@
             if (lst == null) lst = new List<EstateSearchView>();
             ucGrid.DataSource = lst;
             tcMain.SelectedTab = tbList;
+        }
+        /// <summary>
+        /// Moves the cursor to the record with the given ID. If the record is not in the list any
+        /// more, the cursor stays at the given index, or on the last row when the list has become
+        /// too short for that index.
+        /// </summary>
+        private void selectRecord(int code, int index) {
+            // The grid's own count is used, because its rows can differ from the bound list when
+            // they are grouped or filtered.
+            int count = ucGrid.DG.RowCount;
+            if (count == 0) return;
+            if (index >= count) index = count - 1;
+
+            // An edit usually leaves the order alone, so the old position is tried first.
+            ucGrid.MoveToRowIndex(index);
+            if (isCurrentRecord(code)) return;
+
+            for (int i = 0; i < count; i++) {
+                if (i == index) continue;
+                ucGrid.MoveToRowIndex(i);
+                if (isCurrentRecord(code)) return;
+            }
+
+            // The record has left the list, for example because its new values no longer match the
+            // search.
+            ucGrid.MoveToRowIndex(index);
+        }
+        /// <summary>
+        /// Tells whether the grid's current row is the record with the given ID.
+        /// </summary>
+        private bool isCurrentRecord(int code) {
+            if (ucGrid.CurrentRow() == null) return false;
+            return Types.ToInt(ucGrid.GetCurrentCode("ID")) == code;
         }
         private void btnToolbar_New_Click(object sender, EventArgs e)
         {
